The flight height of each helicopter and the waypoint gap it tries to hold are fixed in code, and both helicopters share one gap. Let designers tune height and gap separately for each helicopter from the Inspector, with today's values as defaults, so framing a course needs no code change.

Start currently sets nb_switch to 10 for every object, then picks hauteur from name_go: 50 for helicopter 1 and 75 for helicopter 2. These are literals, so moving one helicopter closer to the road or further behind its reference means recompiling. The gap cannot even differ between the two, because it is assigned before the switch and no case touches it.

I want four public fields, a height and a gap for each helicopter, with defaults of 50, 75, 10 and 10. Making hauteur and nb_switch public would be shorter, but Start would overwrite whatever was typed in the Inspector. It would also leave no obvious place for different defaults per name. Keeping those two as the working values and filling them in the existing switch means the flight and pacing code can probably go on using them as it is. The initial assignment of 10 stays, so a name other than 1 or 2 still gets that gap.

With the defaults, an object named 2 gets hauteur 75 and nb_switch 10, exactly as now. If hauteur_helico2 is 40 and ecart_helico2 is 20, the present lines have no way to express that, while the new ones give 40 and 20. Helicopter 1 is unaffected, since each case reads only its own pair. The values are read once in Start, so adjusting them during play does nothing until the object starts again; the field comments should say so.

A gap of zero is a poor setting: a speed-matching window proportional to the gap would collapse to nothing. I therefore limit both gaps to 1 through 50 in the Inspector; 50 is just a generous slider end. That limit does not check values assigned from script. The comment on helicopter 2's pacing calls its gap a fixed 10, which stops being true, so it has to refer to nb_switch instead. A test should pin the defaults for names 1 and 2, then confirm that custom values reach only the matching helicopter.

@@ -21,6 +21,18 @@
     int ligne_depart_passee;
     public int waypoinIndex = 0;
     public float Vitesse;
+    /// <summary>
+    /// Height of each helicopter above the course points, read once in Start.
+    /// </summary>
+    public int hauteur_helico1 = 50;
+    public int hauteur_helico2 = 75;
+    /// <summary>
+    /// Base gap of each helicopter, in waypoints, read once in Start.
+    /// </summary>
+    [Range(1, 50)]
+    public int ecart_helico1 = 10;
+    [Range(1, 50)]
+    public int ecart_helico2 = 10;
     int hauteur;
     int name_go;
     /// <summary>
@@ -35,15 +47,18 @@
         // The object's name must parse as an integer or Start throws; names other than 1 and 2
         // leave hauteur at 0.
         name_go = int.Parse(gameObject.name);
+        // Gap kept by names other than 1 and 2.
         nb_switch = 10;
 
         switch (name_go)
         {
             case 1:
-                hauteur = 50;
+                hauteur = hauteur_helico1;
+                nb_switch = ecart_helico1;
                 break;
             case 2:
-                hauteur = 75;
+                hauteur = hauteur_helico2;
+                nb_switch = ecart_helico2;
                 break;
 
         }
@@ -137,7 +152,7 @@
                     }
                     else
                     {
-                        // Helicopter 2 paces against max_waypoint with a fixed target gap of 10
+                        // Helicopter 2 paces against max_waypoint with a target gap of nb_switch
                         // and no wrap-around correction.
                         if (waypoinIndex >= Detail_Career_Step5.max_waypoint)
                         {
